In the guide book collection list, a slot decides between the regular countdown and the closing-soon notice only when it is bound. If an entry drops below 24 hours while the player keeps the list open, it stays on the regular countdown until the slot is bound again, so the urgent look arrives late or never. The slot should move to the notice by itself at that moment. The 24-hour limit is also fixed in code; let it be set on the slot prefab, with 24 hours staying the default so existing prefabs behave as before.

The slot has two ways to show a running deadline: the regular countdown in Widget_Time_Count and the notice in Widget_Time_Close_Notice, which comes with an animated clock icon. The choice is made in one place only, while the slot is being filled. There the remaining span is taken as endDate minus the server clock, and TotalHours below 24 selects the notice. The result is kept in isDeadLine.

Update then reads isDeadLine every frame but never reconsiders it while the deadline is still ahead. It checks that server time is before endDate, looks at the flag, writes GetRemainTime into the matching label and realigns that widget. So the text keeps moving while the kind of widget is frozen at whatever the bind decided. That is the gap: the clock is consulted each frame, but only to ask whether the entry has closed.

Take an entry bound with 24 hours and 5 minutes left. TotalHours is about 24.08, which is not below 24, so the regular countdown is shown and isDeadLine is false. Ten minutes later 23 hours and 55 minutes remain, about 23.92 hours. The present Update still sees isDeadLine as false and keeps writing Label_Time_Count. A slot bound at that same second would show the notice, so two slots with the same deadline can look different.

With the new lines, that later frame computes a remaining span of about 23.92 hours, compares it with the limit of 24 and gets true, while isDeadLine is still false. The mismatch makes Update hide the regular widget, show the notice, start the clock icon and fill Label_TimeCount_Notice. On the next frame the flag and the comparison agree, so only the label text and the alignment are refreshed, which is the same work as today.

The second need is the limit itself. It is the literal 24 in the comparison, so a list that wants the notice only in the last few hours cannot have it without a code change. I make it a public field beside the other inspector fields, with 24 as its initial value. Prefabs that were saved without the field should pick up that initial value, which is how Unity treats a newly introduced serialized field, so they keep the limit they have now.

As a second example, take a limit of 6 and an entry with 10 hours left. The present lines compare 10 with 24 and show the notice. The new lines compare 10 with 6, show the regular countdown, and change to the notice once fewer than 6 hours remain. With the limit left at 24, the same 10 hours give the notice at bind under both versions, so the default path does not move.

I considered putting the limit on ItemSlotData instead, since that is the payload each entry carries. RsUIWindowGuideBookMain builds those with the entry data and ListRect, and nothing there suggests that entries want different limits. It is a matter of how the slot looks, which belongs with the widgets on the prefab. The constructor stays as it is and that call needs no attention.

I also considered having Update run the whole bind again when the limit is crossed. That would set the other parts of the slot again for the sake of one widget, and would need the owner item kept around. A small method that only swaps the two countdown widgets is narrower. The bind can use the same method, which removes the risk that the live change and the bind drift into slightly different looks.

Order matters a little inside that method. Today the notice branch sets the label, activates the icon through SetActiveWithTween and then calls ReAlign. ReAlign probably measures the active children, so it has to stay last. I activate the icon first, then write the label and realign. The label and icon steps trade places, but both are still done before the alignment, so the layout should come out the same.

The icon call must not run on every frame. SetActiveWithTween probably starts an animation, and repeating it each frame could hold the icon at its first step. That is why Update only swaps widgets when the wanted kind differs from isDeadLine, and otherwise takes the path that touches the text and alignment alone. The flag is assigned in the swap itself, so it cannot fire twice for one crossing.

The comparison works in both directions. If the server clock is corrected backwards and an entry goes from just under the limit to just over it, the slot returns to the regular countdown, which is what a fresh bind would choose. A one-way switch would be slightly shorter, but it would leave the same kind of disagreement between a bound slot and a running one that I am trying to remove.

The boundaries stay where they are. Exactly 24 hours is not below 24, so it still counts as regular. In Update I now take the span once and test it against TimeSpan.Zero; a positive span is the same condition as server time being before endDate, so an entry at exactly its deadline still goes to the closed branch. A limit of zero or less can never exceed a positive span, which gives a simple way to keep the regular countdown right up to closing.

Some comments have to follow. The one on isDeadLine speaks of under 24 hours, the bind example with 30 and 5 hours assumes that limit, and the file header says what Update does with the chosen label. I reword these so that they speak of the configurable limit and the live switch. The remark in Update about the closed branch clearing both flags remains correct, since that branch keeps its role.

A test should pin down the crossing: bind just above the limit, advance the server clock past it, and check that the notice is active, the regular widget is hidden and the icon was started once. It should also cover a bind on either side of the default 24, exactly 24 hours, a custom limit such as 6, and a limit of zero that goes straight from the regular countdown to the closed look. Driving the server clock from a test probably needs some support in RsNetwork, which still has to be checked.

@@ -4,8 +4,10 @@
  * attached to the owner and fills in the icon, name, tag, progress gauge and sub-state. It then
  * picks one of three time widgets from endDate and the server clock. UpdateLayout leaves endDate,
  * showTime and isDeadLine set so that Update can refresh the chosen countdown label each frame,
- * and switch the slot to its closed look once server time passes endDate. Clicking the slot opens
- * the detail window with this entry's data, guarded by a shared click flag on the main window.
+ * swap the regular countdown for the notice widget once the remaining time drops below
+ * Time_Close_Notice_Hours, and switch the slot to its closed look once server time passes endDate.
+ * Clicking the slot opens the detail window with this entry's data, guarded by a shared click flag
+ * on the main window.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -53,6 +55,12 @@
     public RsUITweenAnimPlayer Sprite_icon_Time = null;
 
     public UISprite Sprite_closed = null;
+
+    /// <summary>
+    /// Remaining hours below which the notice widget replaces the regular countdown. Zero or less
+    /// keeps the regular countdown until the deadline.
+    /// </summary>
+    public float Time_Close_Notice_Hours = 24f;
     
     /// <summary>
     /// DateTime.MinValue means the entry has no deadline, and Update skips the countdown while it
@@ -70,8 +78,9 @@
     /// </summary>
     private bool showTime = false;
     /// <summary>
-    /// Selects which label Update refreshes: true means the notice widget used under 24 hours,
-    /// false means the regular countdown.
+    /// Tells which countdown widget is on screen: true means the notice widget used under
+    /// Time_Close_Notice_Hours, false means the regular countdown. Update swaps the widgets when
+    /// the remaining time no longer matches this value.
     /// </summary>
     private bool isDeadLine = false;
 
@@ -90,17 +99,19 @@
             // Remaining time is refreshed every frame from the server clock. Once it reaches
             // endDate, the else branch shows the closed widget and sprite and clears both flags,
             // so later frames skip this block.
-            if (RsNetwork.CalculateServerUtcNow < endDate)
-            {
-                if (isDeadLine == false)
-                {
-                    RsUtil.SetLabelText(Label_Time_Count, RsUtil.GetRemainTime(endDate));
-                    Widget_Time_Count.ReAlign();
+            var remainTime = endDate - RsNetwork.CalculateServerUtcNow;
+            if (remainTime > TimeSpan.Zero)
+            {
+                // The limit can be crossed while the slot stays on screen. The widgets are swapped
+                // only on that frame, so the clock icon animation is not restarted every frame.
+                bool isNotice = remainTime.TotalHours < Time_Close_Notice_Hours;
+                if (isNotice != isDeadLine)
+                {
+                    ShowCountWidget(isNotice);
                 }
                 else
                 {
-                    RsUtil.SetLabelText(Label_TimeCount_Notice, RsUtil.GetRemainTime(endDate));
-                    Widget_Time_Close_Notice.ReAlign();
+                    RefreshCountLabel();
                 }
 
                 RsUtil.SetActive(Sprite_closed, false);
@@ -209,33 +220,14 @@
                     if (RsNetwork.CalculateServerUtcNow < endDate)
                     {
                         showTime = true;
-                        // The remaining span decides the widget. For example, 30 hours left gives
-                        // TotalHours 30 and the regular countdown, while 5 hours left gives the
-                        // notice widget with its animated clock icon.
+                        // The remaining span decides the widget. For example, with the default
+                        // limit of 24, 30 hours left gives the regular countdown, while 5 hours
+                        // left gives the notice widget with its animated clock icon.
                         var compareTime = endDate - RsNetwork.CalculateServerUtcNow;
 
                         RsUtil.SetActive(Widget_Time_Close, false);
                         RsUtil.SetActive(Sprite_closed, false);
-                        if (compareTime.TotalHours < 24)
-                        {
-                            RsUtil.SetActive(Widget_Time_Count, false);
-                            RsUtil.SetActive(Widget_Time_Close_Notice, true);
-
-                            RsUtil.SetLabelText(Label_TimeCount_Notice, RsUtil.GetRemainTime(endDate));
-                            Sprite_icon_Time.SetActiveWithTween(true, false, false);
-                            Widget_Time_Close_Notice.ReAlign();
-                            isDeadLine = true;
-                        }
-                        else
-                        {
-                            RsUtil.SetActive(Widget_Time_Count, true);
-
-                            RsUtil.SetLabelText(Label_Time_Count, RsUtil.GetRemainTime(endDate));
-                            RsUtil.SetActive(Widget_Time_Close_Notice, false);
-
-                            Widget_Time_Count.ReAlign();
-                            isDeadLine = false;
-                        }
+                        ShowCountWidget(compareTime.TotalHours < Time_Close_Notice_Hours);
                     }
                     else
                     {
@@ -255,6 +247,42 @@
         }
     }
 
+    /// <summary>
+    /// Shows either the notice widget or the regular countdown, hides the other one and records
+    /// the choice in isDeadLine. Used at bind time and when Update sees the limit being crossed.
+    /// </summary>
+    private void ShowCountWidget(bool isNotice)
+    {
+        isDeadLine = isNotice;
+
+        RsUtil.SetActive(Widget_Time_Count, !isNotice);
+        RsUtil.SetActive(Widget_Time_Close_Notice, isNotice);
+
+        if (isNotice)
+        {
+            Sprite_icon_Time.SetActiveWithTween(true, false, false);
+        }
+
+        RefreshCountLabel();
+    }
+
+    /// <summary>
+    /// Writes the remaining time into the label selected by isDeadLine and realigns its widget.
+    /// </summary>
+    private void RefreshCountLabel()
+    {
+        if (isDeadLine == false)
+        {
+            RsUtil.SetLabelText(Label_Time_Count, RsUtil.GetRemainTime(endDate));
+            Widget_Time_Count.ReAlign();
+        }
+        else
+        {
+            RsUtil.SetLabelText(Label_TimeCount_Notice, RsUtil.GetRemainTime(endDate));
+            Widget_Time_Close_Notice.ReAlign();
+        }
+    }
+
     public void OnDrawItemClick_Open()
     {
         // The main window's IsClickSlot flag blocks repeated clicks. It is set here before the
